A gun can only fire a single volley each time its cooldown runs out. That suits a slow cannon, but it rules out rapid-fire turrets that loose a quick series of shots and then reload. Designers want to set, per gun, how many volleys make up one attack and how long the gap between them is. The reload should begin only after the last volley. Later volleys should follow the barrel as it keeps tracking the target. A burst should stop when a fresh shot would be refused. Existing guns must behave exactly as they do today.

Today Update eases the gun toward the target with FollowTarget every frame the cannon is idle or has no goal. It counts CooldownTimer down, and when the timer reaches zero or below it calls Shoot. Shoot runs a chain of guards: the cannon must not be in the Death state, AngleToTarget must lie within MinAngle and MaxAngle unless the two are equal, the target must exist, and it must be no farther than Scene.CameraWidth. If all of them pass, Shoot triggers the animator, spawns one bullet per ShootPoint, plays FireSound and resets CooldownTimer to Cooldown. So one cooldown always produces exactly one volley. Nothing in the class lets a designer ask for more.

I want two inspector fields, BurstCount and BurstDelay. BurstCount defaults to 1 and BurstDelay to 0.15 seconds. Those defaults matter: every gun already placed in a scene or prefab keeps a BurstCount of 1, and with that value the new path fires one volley and sets no follow-ups. Two private fields hold the burst state. BurstShotsLeft counts the volleys still owed, and BurstTimer counts the time until the next one.

The biggest structural change is splitting Shoot. Its guard chain is exactly the question "may this gun fire right now?", and a burst needs to ask it again before each follow-up volley. So the guards move into a method returning bool, TargetInReach. The early returns become return false, and the final distance comparison becomes the return value. The spawning, animator trigger and sound move into FireVolley. Shoot then only asks TargetInReach, fires the first volley, and sets up the burst state and the cooldown. I prefer this to copying the guards into a second place, because the two copies would drift the first time someone tunes the range rule.

The cooldown-only-after-the-last-volley rule comes almost for free from the shape of Update. I turn its branch into a three-way chain. If BurstShotsLeft is above zero it calls ContinueBurst; otherwise if CooldownTimer is at or below zero it calls Shoot; otherwise it decrements CooldownTimer. Because the decrement sits behind the burst branch, the timer stands still while a burst runs. Shoot can therefore keep setting CooldownTimer to Cooldown when the first volley goes out, and the countdown effectively begins on the frame after the last volley. I considered resetting the cooldown at the end of the burst instead. That would mean remembering to do it on every way out of a burst, including an aborted one. Setting it once, up front, is simpler, and an aborted burst still leaves the full cooldown in place.

ContinueBurst first asks TargetInReach. If the answer is no, it sets BurstShotsLeft to zero and returns, so the gun falls back to counting down the cooldown that was set when the burst began. Otherwise it subtracts Time.deltaTime from BurstTimer and returns while the timer is still positive. Once the timer runs out it fires a volley, decrements BurstShotsLeft and reloads BurstTimer from BurstDelay. FollowTarget runs before the branch in every frame, including burst frames. AngleToTarget is therefore fresh when TargetInReach reads it, and each follow-up volley leaves along the barrel's current ShootPoint rotation, so a burst sweeps after a moving target.

Aborting rather than pausing a burst when the target leaves reach is a deliberate choice. Pausing would keep a half-finished burst hanging until the target came back, then dump the rest at once. That would look like a bug. Giving up and reloading reads as the gun losing its target. The Death check is part of the same guard, so a cannon destroyed mid-burst stops firing straight away instead of emptying its remaining volleys.

A separate case arises when the cannon starts moving mid-burst. Update only enters the firing block when Cannon.GoalPosition is zero or the state is Idle, so neither ContinueBurst nor the cooldown decrement runs while the cannon moves. The burst simply suspends and carries on when the cannon is idle again. That matches how the cooldown already behaves while moving, so I leave it alone rather than adding a special abort.

There is a bounds question for BurstCount. Shoot computes the remaining volleys as Mathf.Max(1, BurstCount) - 1. A designer who types 0 or a negative number therefore still gets one volley, not a gun that silently never fires. Clamping at the point of use also avoids touching Start. A zero or negative BurstDelay means each follow-up fires on the next frame. That is a reasonable reading of "no gap", so I leave it unclamped.

The comment in the old Shoot says a target beyond Scene.CameraWidth is ignored and that CooldownTimer stays at or below zero, so the shot is retried every frame. That stays true for a fresh shot, because Shoot returns before touching the timer when TargetInReach says no. It no longer covers a burst in progress, which is abandoned instead, so I extend the comment to say that. The header comment describes Shoot firing once the timer has run down. I add a sentence about the follow-up volleys and about when the cooldown starts, since otherwise the header would quietly misstate the firing pattern.

I keep the sound as it is: set the clip and call Play, now once per volley inside FireVolley. With a short BurstDelay each Play restarts the clip. Switching to a one-shot call would change how existing single-volley guns use their AudioSource, and the task asks that they stay exactly as they are. The animator trigger moves with the volley too, so each volley in a burst replays the shoot animation.

Now an example. Take Cooldown 3, BurstCount 3 and BurstDelay 0.15, with a target in range and inside the arc. Under the present code the gun fires one volley when CooldownTimer first drops to zero or below. It resets to 3 and fires the next single volley about three seconds later. Under the new code the first volley goes out in that same frame, and BurstShotsLeft becomes 2. The next two volleys follow roughly 0.15 and 0.3 seconds later, rounded up to frame boundaries. Only then does CooldownTimer start counting down from 3, so the attack repeats about every 3.3 seconds plus frame slack. If the target walks out of Scene.CameraWidth after the first volley, the next call of ContinueBurst zeroes BurstShotsLeft, and the next burst comes a full three seconds later.

A second example is a gun left at the default BurstCount of 1. Shoot fires one volley, BurstShotsLeft becomes Mathf.Max(1, 1) - 1, which is 0, and CooldownTimer is set to Cooldown. In the next frame Update skips the burst branch and decrements the cooldown as before. The sequence of calls, spawned bullets, sounds and timer values is the same as today.

The gun is found by its object name, "Gun", and nothing here renames it. Gun's public members FlipAngles and SpawnBullet keep their signatures, and the new fields only add to the inspector. A play-mode test should pin down a few things. BurstCount 1 yields exactly one set of spawned bullets per Cooldown. BurstCount N yields N sets spaced by BurstDelay, followed by a full Cooldown before the next. Moving the target out of range, or switching the cannon to Death, mid-burst stops further volleys. A BurstCount of 0 still fires once per cooldown.

@@ -4,7 +4,9 @@
  * points, an audio source and the bullet prefab, and mirrors the angle limits if the cannon faces
  * left. On each unpaused frame where the cannon has no goal position or is idle, FollowTarget
  * eases the rotation toward the clamped target angle. Once the timer has run down, Shoot then
- * fires, using the AngleToTarget that FollowTarget stored in the same frame.
+ * fires, using the AngleToTarget that FollowTarget stored in the same frame. With BurstCount above
+ * one, that first volley is followed by further volleys every BurstDelay seconds while the gun
+ * keeps tracking, and the cooldown only starts counting down after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 	public float Power;
 	public AudioClip FireSound;
 	public GameObject Bullet;
+	// Number of volleys fired per cooldown; 1 keeps the single-volley behaviour.
+	public int BurstCount = 1;
+	// Seconds between the volleys of one burst.
+	public float BurstDelay = 0.15f;
 	float AngleToTarget;
 	float CooldownTimer;
+	int BurstShotsLeft;
+	float BurstTimer;
 	List<GameObject> ShootPoints = new List<GameObject>();
 	Cannon Cannon;
 
@@ -78,7 +86,11 @@
 			{
 				FollowTarget();
 
-				if (CooldownTimer <= 0)
+				if (BurstShotsLeft > 0)
+				{
+					ContinueBurst();
+				}
+				else if (CooldownTimer <= 0)
 				{
 					Shoot();
 				}
@@ -127,25 +139,61 @@
 
 	void Shoot()
 	{
+		if (!TargetInReach())
+			return;
+
+		FireVolley();
+		BurstShotsLeft = Mathf.Max(1, BurstCount) - 1;
+		BurstTimer = BurstDelay;
+		// CooldownTimer is not counted down while a burst is in progress, so the cooldown only
+		// starts running after the last volley.
+		CooldownTimer = Cooldown;
+	}
+
+	void ContinueBurst()
+	{
+		// A burst is abandoned as soon as a fresh shot would be refused; the cooldown set when it
+		// started then runs in full.
+		if (!TargetInReach())
+		{
+			BurstShotsLeft = 0;
+			return;
+		}
+
+		BurstTimer -= Time.deltaTime;
+		if (BurstTimer > 0)
+			return;
+
+		FireVolley();
+		BurstShotsLeft--;
+		BurstTimer = BurstDelay;
+	}
+
+	bool TargetInReach()
+	{
 		if (Cannon.State == Cannon.States.Death)
-			return;
+			return false;
 		// An out-of-range angle blocks firing unless MinAngle equals MaxAngle, so a gun fixed at a
 		// single angle fires wherever the target is.
 		if (AngleToTarget > MaxAngle || AngleToTarget < MinAngle)
 		{
 			if (MaxAngle != MinAngle)
-				return;
+				return false;
 			
 		}
 
 		Transform target = Cannon.Target;
 		if (target == null)
-			return;
-
-		// Targets farther from the cannon than Scene.CameraWidth are ignored. CooldownTimer stays
-		// at or below zero, so the shot is retried every frame until one gets through.
-		if (Vector3.Distance(target.position, Cannon.transform.position) > Scene.CameraWidth)
-			return;
+			return false;
+
+		// Targets farther from the cannon than Scene.CameraWidth are ignored. When a fresh shot is
+		// refused, CooldownTimer stays at or below zero, so the shot is retried every frame until
+		// one gets through; a burst in progress is abandoned instead.
+		return Vector3.Distance(target.position, Cannon.transform.position) <= Scene.CameraWidth;
+	}
+
+	void FireVolley()
+	{
 		if(anim)
 		{
 			anim.SetTrigger("Shoot");
@@ -166,7 +214,6 @@
 			GetComponent<AudioSource>().clip = FireSound;
 			GetComponent<AudioSource>().Play();
 		}
-		CooldownTimer = Cooldown;
 	}
 
 	public Bullet SpawnBullet(Vector3 pos, Vector3 rot)
